Running these tests costs a developer their own setup. Uninstall entries the developer already has for the two products are deleted for good, and the launcher's auto-start value is left changed or missing. Every test also leaves its folder behind in the temp directory, and a failed or hung test can leave a launcher process running, while the install test may kill one the developer had open.

Make every test give back what it found: registry entries, auto-start value, temp folder and processes. Entries left by an earlier run that stopped midway should still be cleared. Cover this with a test.

The present constructor creates `_dir` and then calls `Dispose`, and `Dispose` does one thing: for every code in `_productCodes` and for both hives, it deletes the entry under the Uninstall key. That gives each test a clean start, but the clean start is reached by destroying whatever was there. The two codes in the list by default are constants for real tiles, so on a developer's machine they can belong to a real installation.

Take a machine hive whose first product entry holds `InstallLocation` = `/opt/app` and `EstimatedSize` = 42. Under the present lines the constructor deletes that entry before the first test body runs, and no line in `Dispose` writes it back, so it is gone after one test. Under the new lines the constructor first copies the entry into memory, then clears it, and `Dispose` clears again and writes back both values, the number still as a number.

The auto-start value has the same problem by another route. The install test runs the launcher with `i` and later with `u`, which turns auto-start off, and present `Dispose` never touches the Run key. If the value was `/opt/app/launcher.exe m` beforehand, it ends up missing. With the new lines `_savedRunValue` holds that string from before the test and `SetRunValue` puts it back. If there was none, the saved value is null and `SetRunValue` removes whatever the test left.

I consider guarding only the tests that touch these things, with a try and finally in each. The constructor and `Dispose` already bracket every test, though, including one that fails halfway, so saving in one and restoring in the other covers all of them, and a later test gets the same treatment without remembering anything. The one obstacle is that the constructor calls `Dispose` to do its clearing. Once `Dispose` also restores and deletes the folder, that call would undo the setup, so the clearing loop becomes its own method, `ClearProducts`, which both of them call.

An Uninstall entry is more than one string, so I copy the whole key. `SavedKey` keeps each value with its kind and recurses into subkeys. It reads values unexpanded, because an expandable string that is read expanded and written back would silently lose its environment name. Passing the kind to `SetValue` keeps that distinction on the way out.

There is one trap in saving what is found. The present comment says the clearing exists for entries left by an earlier run that stopped before its own `Dispose`. If I save everything blindly, such a leftover is preserved forever as though it belonged to the developer. Those entries can be recognised when their `InstallLocation` points into a test folder, and every test folder starts with the temp path plus `painel-`. I give that prefix a name, build `_dir` from it, and skip matching entries when saving. An `InstallLocation` of the prefix followed by `stopped` is therefore cleared and not written back, while `/opt/app` is.

Auto-start has no such mark. If a run is killed outright in the middle of a test, nothing restores the value, and the next run takes whatever it finds as the developer's own. The same holds for a product entry that was cleared at the moment of the kill. Writing a backup to disk would close that gap, but it is a lot of machinery for a test class, and I leave it out.

Mono's registry keeps in each process what it has read, so I have to think about the child processes that `RunPainel` starts. The restoring write comes from the test process, which knows the value from before the test, and it comes last. It sets or deletes the value explicitly, without first comparing it with a view that may be stale. Disposing the key after the write should flush it to disk. That order should leave the saved state in place even though the test process never noticed the child's writes.

`RunValue` is now called while the instance is being constructed, before any launcher has run, so on a fresh home directory the Run key may not exist yet. The present expression calls `GetValue` directly on the result of `OpenSubKey` and would throw there. A null-conditional call makes a missing key read as null, which fits the method's own comment that null means auto-start is off. `SetRunValue` uses `CreateSubKey`, which opens an existing key; on a fresh home it may leave an empty Run key, and I accept that.

Processes need care in both directions. The install test looks for any process whose command line ends with the launcher's file name and `m`, and kills the first it finds. If the developer has an auto-started launcher with process id 500 and the test's own is 900, the present `FirstOrDefault` can pick 500. I record the ids that match before the test, and the search then accepts only ids outside that set, so 500 is skipped and 900 is chosen.

In the other direction, an assertion that fails before `instance.Kill()` leaves the started launcher behind. `Dispose` now ends every matching instance that was not there before the test. A process can end between being listed and being killed, and that must not stop the registry from being restored, so a failing `Kill` is ignored there. The command-line match moves into `MinimizedInstances`, with the same suffix, so the constructor, the test and `Dispose` all use one rule.

`RunPainel` has a smaller version of the same gap. When `WaitForExit(30000)` returns false, the assertion fails and the hung child keeps running, and it need not have `m` as its argument, so the cleanup in `Dispose` would miss it. Killing it there before asserting keeps the failure exactly as it is now and leaves no process.

The folder is deleted last in `Dispose`. If that deletion throws, because some program is still writing into the folder, the registry is already back as it was, and the leftover folder is the lesser loss.

The new test nests one instance of the class inside another, so the outer one protects the developer's real state while the inner one is examined. It plants a machine entry with a string, a number and a subkey, a leftover user entry, and an auto-start value. Inside, it checks that the entries are gone and then disturbs things. Afterwards it checks the restored values and the number's kind, that the entry made inside and the leftover are both absent, that the folder is deleted, and that auto-start returns to its old value, or to nothing when there was none. `RegisterProduct` takes an object instead of a string so the number can be planted through the same helper; string arguments still work as they do now.

@@ -3,7 +3,9 @@
  * UiThread and finds its tiles and tray items through private fields. It clicks them, then checks
  * the message boxes and balloons the UiThread records, the started.txt file a small compiled
  * program writes, and the Uninstall and Run registry keys. Uninstall entries for every code in
- * _productCodes are removed in both hives before and after each test. Some values are read from a
+ * _productCodes are removed in both hives before and after each test; those found before it are
+ * then written back, as is the auto-start value. The test's folder and any Painel it left running
+ * are removed too. Some values are read from a
  * separate process, because Mono's registry keeps in each process what it read. Tests run one at a
  * time, as they share the registry and the process's open forms.
  */
@@ -39,37 +41,100 @@
         const string DesktopProductCode = "{0F3B9D21-7C44-4E8A-A1D6-93B2C5E70F22}";
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        const string RunName = "Selsato.Painel";
 
         /// <summary>
         /// A fresh folder for each test, holding the compiled programs, the scripts and the fake
         /// install folders; the GUID's N format gives 32 hex digits with no separators.
         /// </summary>
-        readonly string _dir = Path.Combine(Path.GetTempPath(), "painel-" + Guid.NewGuid().ToString("N"));
+        readonly string _dir = DirPrefix + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// How every test folder's path starts, which also tells an entry left by a stopped run.
+        /// </summary>
+        static readonly string DirPrefix = Path.Combine(Path.GetTempPath(), "painel-");
         /// <summary>
         /// Every product code whose Uninstall entries Dispose removes.
         /// InstallDirectory_LookupOrderAndTargetPath appends each code it makes, so those entries
         /// are removed too.
         /// </summary>
         readonly List<string> _productCodes = new List<string> { AnaliseProductCode, DesktopProductCode };
+        static readonly RegistryKey[] Hives = { Registry.LocalMachine, Registry.CurrentUser };
+        /// <summary>The Uninstall entries found before the test, which Dispose writes back.</summary>
+        readonly List<Tuple<RegistryKey, string, SavedKey>> _savedProducts = new List<Tuple<RegistryKey, string, SavedKey>>();
+        /// <summary>The auto-start value found before the test, or null.</summary>
+        readonly object _savedRunValue = RunValue();
+        /// <summary>The minimized instances running before the test, which are left alone.</summary>
+        readonly HashSet<int> _runningBefore = new HashSet<int>(MinimizedInstances().Select(p => p.Id));
+
+        /// <summary>The values and subkeys of a registry key, kept to be written back.</summary>
+        class SavedKey
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, SavedKey> _subKeys = new Dictionary<string, SavedKey>();
+
+            public SavedKey(RegistryKey key)
+            {
+                // Read unexpanded, so that an expandable string keeps its environment names.
+                foreach (var name in key.GetValueNames())
+                    _values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (var name in key.GetSubKeyNames())
+                    using (var subKey = key.OpenSubKey(name))
+                        _subKeys.Add(name, new SavedKey(subKey));
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in _values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var saved in _subKeys)
+                    using (var subKey = key.CreateSubKey(saved.Key))
+                        saved.Value.WriteTo(subKey);
+            }
+        }
 
         public PainelTests()
         {
             Directory.CreateDirectory(_dir);
-            // Clears entries left in either hive by an earlier run that stopped before its own
-            // Dispose, so each test starts with neither tile's product installed.
-            Dispose();
+            // An entry that points into a test folder was left by an earlier run that stopped
+            // before its own Dispose; it is cleared below without being saved.
+            foreach (var code in _productCodes)
+                foreach (var hive in Hives)
+                    using (var key = OpenProduct(hive, code))
+                        if (key != null && (key.GetValue("InstallLocation") as string)?.StartsWith(DirPrefix, StringComparison.Ordinal) != true)
+                            _savedProducts.Add(Tuple.Create(hive, code, new SavedKey(key)));
+            // Each test starts with neither tile's product installed.
+            ClearProducts();
         }
 
         public void Dispose()
+        {
+            // An instance may end by itself before the Kill, which must not stop the rest.
+            foreach (var process in MinimizedInstances().Where(p => !_runningBefore.Contains(p.Id)))
+                try { process.Kill(); } catch (Exception) { }
+            ClearProducts();
+            foreach (var saved in _savedProducts)
+                using (var key = saved.Item1.OpenSubKey(UninstallKey, true).CreateSubKey(saved.Item2))
+                    saved.Item3.WriteTo(key);
+            SetRunValue(_savedRunValue);
+            // Last, so that the registry is already restored if the folder cannot be deleted.
+            Directory.Delete(_dir, true);
+        }
+
+        void ClearProducts()
         {
             // DeleteSubKeyTree with false does nothing when the code has no entry, so the loop
             // runs the same whether or not a test registered that code in that hive.
             foreach (var code in _productCodes)
-                foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+                foreach (var hive in Hives)
                     hive.OpenSubKey(UninstallKey, true).DeleteSubKeyTree(code, false);
         }
 
-        static string RegisterProduct(RegistryKey hive, string productCode, string name, string value)
+        static RegistryKey OpenProduct(RegistryKey hive, string productCode)
+        {
+            return hive.OpenSubKey(UninstallKey + @"\" + productCode);
+        }
+
+        static string RegisterProduct(RegistryKey hive, string productCode, string name, object value)
         {
             // CreateSubKey opens an existing entry, so a second call for the same code and hive
             // adds a value beside the first one; the key is disposed after the write.
@@ -130,14 +195,30 @@
             // Runs the Painel under mono in a separate process with one start option, and fails if
             // it has not exited within 30 seconds.
             using (var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {arg}") { UseShellExecute = false }))
-                Assert.True(process.WaitForExit(30000));
+            {
+                bool exited = process.WaitForExit(30000);
+                // A hung Painel is ended, so that it does not outlive the failed test.
+                if (!exited)
+                    process.Kill();
+                Assert.True(exited);
+            }
         }
 
         static object RunValue()
         {
             // The current user's auto-start value as this process sees it; null means auto-start
             // is off.
-            return Registry.CurrentUser.OpenSubKey(RunKey).GetValue("Selsato.Painel");
+            return Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue(RunName);
+        }
+
+        static void SetRunValue(object value)
+        {
+            // Null removes the value, the counterpart of what RunValue returns.
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+                if (value != null)
+                    key.SetValue(RunName, value);
+                else
+                    key.DeleteValue(RunName, false);
         }
 
         [Fact]
@@ -312,10 +393,9 @@
 
             // "i" also started a minimized instance.
             Process instance = null;
-            // /proc cmdline separates arguments with NUL bytes and ends with one, so this matches
-            // a process whose last two arguments are the Painel's path and m. It is killed so it
-            // does not outlive the test.
-            Assert.True(UiThread.Until(() => (instance = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).EndsWith("Selsato.Painel.exe\0m\0"))) != null));
+            // One that ran before the test is the user's own and is passed over. The new one is
+            // killed so it does not outlive the test.
+            Assert.True(UiThread.Until(() => (instance = MinimizedInstances().FirstOrDefault(p => !_runningBefore.Contains(p.Id))) != null));
             instance.Kill();
 
             RunPainel("u");
@@ -356,11 +436,61 @@
             }
         }
 
+        static IEnumerable<Process> MinimizedInstances()
+        {
+            // /proc cmdline separates arguments with NUL bytes and ends with one, so this matches
+            // a process whose last two arguments are the Painel's path and m.
+            return Process.GetProcesses().Where(p => CommandLine(p).EndsWith("Selsato.Painel.exe\0m\0"));
+        }
+
         static string CommandLine(Process process)
         {
             // Any read failure, such as a process that has already ended, gives an empty string,
             // which matches no pattern.
             try { return File.ReadAllText($"/proc/{process.Id}/cmdline"); } catch (Exception) { return ""; }
+        }
+
+        [Fact]
+        public void EachTest_GivesBackWhatItFound()
+        {
+            // This test's own instance keeps the user's real state; the inner one is examined.
+            RegisterProduct(Registry.LocalMachine, AnaliseProductCode, "InstallLocation", "/opt/app");
+            RegisterProduct(Registry.LocalMachine, AnaliseProductCode, "EstimatedSize", 42);
+            RegisterProduct(Registry.LocalMachine, AnaliseProductCode + @"\Sub", "Name", "value");
+            // As a run that stopped before its Dispose leaves it.
+            RegisterProduct(Registry.CurrentUser, DesktopProductCode, "InstallLocation", DirPrefix + "stopped");
+            SetRunValue("/opt/app/launcher.exe m");
+
+            string innerDir;
+            using (var inner = new PainelTests())
+            {
+                innerDir = inner._dir;
+                Assert.True(Directory.Exists(innerDir));
+                Assert.Null(OpenProduct(Registry.LocalMachine, AnaliseProductCode));
+                Assert.Null(OpenProduct(Registry.CurrentUser, DesktopProductCode));
+                RegisterProduct(Registry.CurrentUser, AnaliseProductCode, "InstallLocation", innerDir);
+                SetRunValue("changed");
+            }
+
+            Assert.False(Directory.Exists(innerDir));
+            using (var key = OpenProduct(Registry.LocalMachine, AnaliseProductCode))
+            {
+                Assert.Equal("/opt/app", key.GetValue("InstallLocation"));
+                Assert.Equal(42, key.GetValue("EstimatedSize"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("EstimatedSize"));
+            }
+            using (var key = OpenProduct(Registry.LocalMachine, AnaliseProductCode + @"\Sub"))
+                Assert.Equal("value", key.GetValue("Name"));
+            // Neither the entry made inside nor the stopped run's entry comes back.
+            Assert.Null(OpenProduct(Registry.CurrentUser, AnaliseProductCode));
+            Assert.Null(OpenProduct(Registry.CurrentUser, DesktopProductCode));
+            Assert.Equal("/opt/app/launcher.exe m", RunValue());
+
+            // Where auto-start was off, it is off again.
+            SetRunValue(null);
+            using (new PainelTests())
+                SetRunValue("changed");
+            Assert.Null(RunValue());
         }
 
         [Fact]
